A TDMA channel row keeps three settings twice: the transmit frequency, the receive frequency and the FFSK sync word each have a numeric field and a separate text field. Assigning one leaves the other as it was, so a caller who forgets the second assignment leaves a record whose text contradicts its number. Let callers store both forms of such a setting in a single step, supplying the number and the text themselves. The existing properties must behave exactly as they do now, and no text format should be imposed on stored data.

Each property on the row passes straight through to one field handle at the row's RecordNumber. The header says as much: no property reads or writes more than one field. That is a sound rule for a typed view of a table, but three settings do not fit it neatly. The comment on the transmit frequency admits that the number and its _UI string can disagree unless the caller writes both, and the sync word comment says that writing either form leaves the other untouched.

So the cause is not a wrong accessor. The row offers no operation that treats the two forms as one setting. Each caller has to remember the pairing, and nothing in a lone assignment to DSDBM_TDMA_CHANNEL_TX_FREQUENCY hints that a second one is due. I want the row to have a call whose signature asks for both values, so that the second cannot be forgotten by someone who uses it.

Take a row whose transmit frequency is 151.5 with the text "151.5000". Today, assigning 152.25 to the property changes the number only, and the text still reads "151.5000". With the new method, SetTxFrequency(152.25, "152.2500") stores 152.25 through the double property and "152.2500" through the string property. The sync word works the same way: assigning 4660 to the integer property leaves an older hex text in place, while SetFfskSyncWord(4660, "1234") replaces both.

The tempting alternative is to have the numeric setters refresh the text on their own. I reject that for two reasons. It would change what existing assignments do, including code that already writes the two fields with its own text. It would also force me to pick a format: the number of decimals and the unit for a frequency, or the case, width and prefix for a hex word. Nothing here settles those, and saved data may rest on them. Taking the text from the caller leaves that choice where it is today.

I also prefer methods to new combined properties. The row's properties are meant to correspond one-to-one with the table's fields, and other code probably relies on that when it works with rows generically, though that would have to be checked. Methods leave the set of properties alone and keep the header's statement about properties true. The header only needs a sentence saying that three methods write a pair, and the comments on the transmit frequency and the sync word can point to the method that does it.

Inside the methods I assign through the row's own properties instead of calling the handles again. The number then takes the same conversion path as a direct assignment, and the text takes the path of its own property, so there is no second copy of the accessor choice to keep in step. The order is number first, text second. If the text store throws, the number has already been written; that is also what two consecutive assignments in that order do, and I make no promise of a transaction.

The methods do not check that the two arguments agree. SetRxFrequency(151.5, "999") stores exactly that, because judging it would need the very format knowledge I am avoiding. Null or empty text is handed to the string property unchanged, so whatever that property does with it still applies. The comments should say plainly that the text is stored as given, so nobody expects validation. The gain is narrower than a guarantee of consistency: it removes the forgotten half, not a wrong value.

A test should call each method on one record and read back both properties, then confirm that the other frequency pair is unchanged, since swapping transmit and receive is the easiest slip in code this repetitive. It should also pin that a plain assignment to a numeric property still leaves its text alone. The table is constructed from a partition elsewhere in the program, and that construction needs no change, because no field is added and the constructor keeps its signature.

@@ -5,7 +5,8 @@
  * RecordNumber and converts between the stored value and the property type. Numbers go through the
  * Long accessors, with a cast for enum-typed settings. Frequencies use the Double accessors, and
  * the display and hex forms use the String accessors. No property reads or writes more than one
- * field.
+ * field. Three row methods store a numeric setting and its text form together: one for each
+ * frequency and one for the sync word.
  */
 namespace Garteno.DataSchema.Torso
 {
@@ -81,7 +82,7 @@
         /// <summary>
         /// The numeric frequency and its _UI string are separate fields. Setting this property does
         /// not update DSDBM_TDMA_CHANNEL_TX_FREQ_UI, so the two can disagree unless the caller
-        /// writes both.
+        /// writes both. SetTxFrequency does that in one call.
         /// </summary>
         public double DSDBM_TDMA_CHANNEL_TX_FREQUENCY
         {
@@ -93,6 +94,26 @@
         {
             get { return Parent.DSDBM_TDMA_CHANNEL_RX_FREQUENCY.get_ValueDoubleUnsafe(RecordNumber); }
             set { Parent.DSDBM_TDMA_CHANNEL_RX_FREQUENCY.set_ValueDoubleUnsafe(RecordNumber, value); }
+        }
+        
+        /// <summary>
+        /// Stores the transmit frequency and its _UI string together. The text is stored as given;
+        /// it is neither formatted from the number nor checked against it.
+        /// </summary>
+        public void SetTxFrequency(double frequency, string frequencyText)
+        {
+            DSDBM_TDMA_CHANNEL_TX_FREQUENCY = frequency;
+            DSDBM_TDMA_CHANNEL_TX_FREQ_UI = frequencyText;
+        }
+        
+        /// <summary>
+        /// Receive counterpart of SetTxFrequency, with the same treatment of the text. The transmit
+        /// fields are not touched.
+        /// </summary>
+        public void SetRxFrequency(double frequency, string frequencyText)
+        {
+            DSDBM_TDMA_CHANNEL_RX_FREQUENCY = frequency;
+            DSDBM_TDMA_CHANNEL_RX_FREQ_UI = frequencyText;
         }
         
         /// <summary>
@@ -197,7 +218,7 @@
         
         /// <summary>
         /// The sync word is kept both as this integer and as the _HEX string further down. Writing
-        /// either one leaves the other untouched.
+        /// either one leaves the other untouched; SetFfskSyncWord writes both.
         /// </summary>
         public int DSDBM_TDMA_CHANNEL_FFSK_SYNC_WORD
         {
@@ -206,6 +227,17 @@
         }
         
         /// <summary>
+        /// Stores the sync word and its _HEX string together. The hex text is stored as given, so
+        /// its case, width and prefix remain the caller's choice, and it is not checked against the
+        /// integer.
+        /// </summary>
+        public void SetFfskSyncWord(int syncWord, string syncWordHex)
+        {
+            DSDBM_TDMA_CHANNEL_FFSK_SYNC_WORD = syncWord;
+            DSDBM_TDMA_CHANNEL_FFSK_SYNC_WORD_HEX = syncWordHex;
+        }
+        
+        /// <summary>
         /// The identifier is an ordinary stored value; nothing here keeps it unique across records.
         /// </summary>
         public int DSDBM_TDMA_CHANNEL_ID
